Which muzzle effect values a gun fires with is written down far from where the gun is built, and twice over: once for the right shot and once for the left. A weapon id that is built but forgotten in either list gives a gun that shoots with no flash and no error. Please make each weapon id's effect values part of setting that gun up, so that they are stated once and both shots use them. Every existing weapon must look exactly as it does now on both sides, and unknown ids must still show nothing.

Adding a weapon today means visiting three switches. WeaponCreate maps the id to a builder and an effect variant, then Effect_Right and Effect_Left each map the same id again to the two arguments of DoEnalbe. Nothing ties the three together. All of them happen to cover the same 18 ids now, but that agreement is kept by hand.

The failure when they drift is quiet. None of the switches has a default branch, so an id that WeaponCreate knows and Effect_Right does not simply falls through. If I give a new id such as 101800 a case in WeaponCreate and forget the others, the gun is built and added to Gunlist, but each shot ends without calling DoEnalbe. If I remember one side only, the flash appears for the right and not for the left, which is harder still to notice.

Comparing the two effect switches case by case, the arguments are identical for every id. The only real difference is 101700, where Effect_Left calls compoentEffect2 instead of compoentEffect1. So about twenty lines are repeated to express one fact, and that fact is already carried by the data: the comment on Effect_Left says every other id has a null compoentEffect2.

The values also depend on nothing that changes after the gun is made. They are a function of the id, just like the effect variant, and the id is fixed when WeaponCreate stores the entry. That makes the entry the natural home. I put two fields in CGunData, enableArg1 and enableArg2, and let the builders fill them from parameters. I keep those names plain because the calls here do not establish what the two arguments mean to CGunEffect.

I consider folding only the two effect switches into one shared switch. It gets rid of the repetition between left and right, but it leaves the more dangerous gap, because creation and firing still list the ids separately. A static dictionary keyed by id also works, yet it brings in a second type and a lookup on every shot for something the active entry can simply hold. Requiring the values as builder parameters has another benefit: a new case that calls Gun1Modul without them does not compile, so they cannot be forgotten.

In WeaponCreate the cases are currently in no particular order, and many differ only in their id. Since each call now carries variant and effect values together, I group the ids that agree on all of them. That gives seven combinations. For example, 100400, 100600 and 100700 share variant 2 with 0.05f and 1, while eight ids share variant 2 with 0.05f and 2. The regrouping needs care, because 101000 uses variant 1 but passes 2 as its second argument, so it cannot join 100100 and 100200.

Take 109000, the odd one out. Today WeaponCreate builds it with variant 1, and either shot reaches a case that calls compoentEffect1.DoEnalbe(0.0f, 4). With the new code Gun1Modul receives 1, 0.0f and 4, the entry stores the last two, and both Effect_Right and Effect_Left end in DoEnalbe(0.0f, 4) on the same component. The result is the same, but the numbers stand in one place.

For 101700, the right shot today calls compoentEffect1.DoEnalbe(0.05f, 1) and the left calls compoentEffect2.DoEnalbe(0.05f, 1). Afterwards Gun2Modul stores 0.05f and 1 once. Effect_Right still passes compoentEffect1, and Effect_Left finds compoentEffect2 set and passes that. For any single-effect gun compoentEffect2 is unset, so Effect_Left falls back to the first effect, which is what its 17 other cases do now.

An id that no case matches needs deliberate handling. WeaponCreate still adds an entry for it with the component fields null, and both effect methods currently do nothing for it. If I simply called DoEnalbe on compoentEffect1, that silence would turn into a NullReferenceException. The shared FireEffect therefore returns when the effect it receives is unset, so the call stays harmless just as the missing case does today. This is existing behaviour for unknown ids, not a new way to hide a mistake in a known one.

The form of that test matters in Unity. CGunEffect is attached with AddComponent, so it is a Unity component, and the overloaded equality operator reports a destroyed component as null even when the field still holds a reference. The current switches would go ahead and call DoEnalbe on such an object. A plain comparison with null would skip it instead, and for a two-effect gun it could even send the left shot to the right-hand muzzle. I use ReferenceEquals in both places, so that only a field that was never filled counts as absent.

GetModelType stays at the start of both effect methods even though the choice of arguments no longer goes through GunModel. The comment on that field says it is refreshed before each effect, and dropping the call would change what it holds after a shot taken before any UseGun. I keep the refresh and correct the wording around it, since there is no effect switch left for it to precede. The comment above the id assignment in WeaponCreate needs the same correction.

Callers need no change. The game manager calls Effect_Right and Effect_Left without arguments, and reads gun and gunComponent from the entries that GetGunList and GetGunListInfo return. Those signatures and fields stay as they are, and the struct only gains two public fields. The struct being copied out of the list is no obstacle, because the values are written to the local entry before Gunlist.Add and are only read afterwards. The builders have no access modifier, so they are private, and their longer parameter lists concern WeaponCreate alone.

One assumption needs checking at compile time. The present calls pass literals to DoEnalbe, and a stored field is less forgiving than a constant if the parameter type is narrower. The first argument is written as a float and the second as a whole number, so float and int are probably the declared types. If the second turned out to be a byte, the field and builder parameter would have to follow it.

A test should pin the full mapping rather than a sample, since the regrouping is where a slip would hide. For each of the 18 ids it should create the gun, check the variant requested, fire right and left, and check which component is called and with which two values. 101000, 101700 and 109000 deserve attention as the cases that break the obvious patterns. One more case should create an unlisted id and confirm that both effect calls return quietly, with GunModel still refreshed to that id.

@@ -28,6 +28,9 @@
         public CGunEffect compoentEffect1;
         public CGunEffect compoentEffect2;
         public CGunBase gunComponent;
+        // The two arguments for CGunEffect.DoEnalbe, the same for both effects of a gun.
+        public float enableArg1;
+        public int enableArg2;
         public int id;                  // the weapon id the gun was made for
     }
 
@@ -37,7 +40,7 @@
     List<CGunData> Gunlist = new List<CGunData>();
     int GunType;
     /// <summary>
-    /// Refreshed from Gunlist[GunType].id by GetModelType before each effect switch and in UseGun.
+    /// Refreshed from Gunlist[GunType].id by GetModelType before each muzzle effect and in UseGun.
     /// </summary>
     int GunModel;
     /// <summary>
@@ -85,31 +88,29 @@
        Target = target;
        CGunData gun = new CGunData();
 
-    // Each id selects a builder and the effect variant handed to CResources.GetEffect_Gun. Only
-    // 101700 uses the two-effect builder. An id not listed still adds an entry carrying that id,
-    // with its object and component fields left null.
+    // Each id selects a builder, the effect variant handed to CResources.GetEffect_Gun, and the two
+    // values both muzzle effects pass to DoEnalbe. Only 101700 uses the two-effect builder. An id
+    // not listed still adds an entry carrying that id, with its object and component fields left
+    // null.
     switch (gunType)
     {
-        case 100100:        Gun1Modul(ref gun, ref gunType, 1); break;
-        case 101000:        Gun1Modul(ref gun, ref gunType, 1); break;
-        case 100800:        Gun1Modul(ref gun, ref gunType, 2); break;
-        case 101100:        Gun1Modul(ref gun, ref gunType, 2); break;
-        case 101200:        Gun1Modul(ref gun, ref gunType, 2); break;
-        case 100500:        Gun1Modul(ref gun, ref gunType, 2); break;
-        case 100900:        Gun1Modul(ref gun, ref gunType, 2); break;
-        case 101400:        Gun1Modul(ref gun, ref gunType, 2); break;
-        case 101600:        Gun1Modul(ref gun, ref gunType, 3); break;
-        case 101300:        Gun1Modul(ref gun, ref gunType, 3); break;
-        case 101500:        Gun1Modul(ref gun, ref gunType, 2); break;
-        case 100700:        Gun1Modul(ref gun, ref gunType, 2); break;
-        case 100300:        Gun1Modul(ref gun, ref gunType, 2); break;
-        case 100400:        Gun1Modul(ref gun, ref gunType, 2); break;
-        case 100600:        Gun1Modul(ref gun, ref gunType, 2); break;
-        case 100200:        Gun1Modul(ref gun, ref gunType, 1); break;
-        case 101700:        Gun2Modul(ref gun, ref gunType, 1); break;
-        case 109000:        Gun1Modul(ref gun, ref gunType, 1); break;
-    }        
-        // The id is set after building, so the effect switches key on the id the caller asked for.
+        case 100100: case 100200:
+            Gun1Modul(ref gun, ref gunType, 1, 0.05f, 1); break;
+        case 101000:
+            Gun1Modul(ref gun, ref gunType, 1, 0.05f, 2); break;
+        case 100400: case 100600: case 100700:
+            Gun1Modul(ref gun, ref gunType, 2, 0.05f, 1); break;
+        case 100300: case 100500: case 100800: case 100900:
+        case 101100: case 101200: case 101400: case 101500:
+            Gun1Modul(ref gun, ref gunType, 2, 0.05f, 2); break;
+        case 101300: case 101600:
+            Gun1Modul(ref gun, ref gunType, 3, 0.05f, 2); break;
+        case 101700:
+            Gun2Modul(ref gun, ref gunType, 1, 0.05f, 1); break;
+        case 109000:
+            Gun1Modul(ref gun, ref gunType, 1, 0.0f, 4); break;
+    }
+        // The id is set after building, so GunModel later reads the id the caller asked for.
         gun.id = gunType;
         // The local struct is copied into the list here; changes made to gun after this point
         // would not reach the list.
@@ -120,8 +121,10 @@
     /// Loads the model and one effect, hangs the effect under the model's EF_Fire child raised 0.01
     /// on y, and then parents the model and adds its behaviour. compoentEffect2 stays null.
     /// </summary>
-    void Gun1Modul(ref CGunData data, ref int gunType, int effectType)
-    {
+    void Gun1Modul(ref CGunData data, ref int gunType, int effectType, float enableArg1, int enableArg2)
+    {
+        data.enableArg1 = enableArg1;
+        data.enableArg2 = enableArg2;
         data.gun = CResources.Instance.GetGun(gunType);
         
         data.effect1 = CResources.Instance.GetEffect_Gun(effectType);
@@ -134,8 +137,10 @@
     /// Same as Gun1Modul, but a second effect of the same variant goes under EF_Fire01 with no
     /// offset; Effect_Left fires that one for 101700.
     /// </summary>
-    void Gun2Modul(ref CGunData data, ref int gunType, int effectType)
-    {
+    void Gun2Modul(ref CGunData data, ref int gunType, int effectType, float enableArg1, int enableArg2)
+    {
+        data.enableArg1 = enableArg1;
+        data.enableArg2 = enableArg2;
         data.gun = CResources.Instance.GetGun(gunType);
 
         data.effect1 = CResources.Instance.GetEffect_Gun(effectType);
@@ -312,34 +317,13 @@
 
 
     /// <summary>
-    /// Fires the first muzzle effect of the gun in use, with arguments chosen by its id; GunModel
-    /// is refreshed first so a switch made by UseGun takes effect. An id not listed shows nothing.
+    /// Fires the first muzzle effect of the gun in use, with the values stored in its entry;
+    /// GunModel is refreshed first. An id not listed in WeaponCreate shows nothing.
     /// </summary>
     public void Effect_Right()
     {
         GetModelType();
-        switch (GunModel)
-        {
-            case 100100: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 1); break;
-            case 100200: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 1); break;
-            case 100300: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;
-            case 100400: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 1); break;
-            case 100500: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;
-            case 100600: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 1); break;
-            case 100700: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 1); break;
-            case 100800: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;
-            case 100900: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;
-            case 101000: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;
-            case 101100: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;
-            case 101200: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;
-            case 101300: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;
-            case 101400: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;
-            case 101500: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;
-            case 101600: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;           
-            case 101700: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 1); break;
-            // 109000 is the only id called with 0 as the first argument and 4 as the second.
-            case 109000: Gunlist[GunType].compoentEffect1.DoEnalbe(0.0f, 4);  break;
-        }
+        FireEffect(Gunlist[GunType].compoentEffect1);
     }
 
     /// <summary>
@@ -349,27 +333,20 @@
     public void Effect_Left()
     {
         GetModelType();
-        switch (GunModel)
-        {
-            case 100100: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 1); break;
-            case 100200: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 1); break;
-            case 100300: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;
-            case 100400: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 1); break;
-            case 100500: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;
-            case 100600: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 1); break;
-            case 100700: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 1); break;
-            case 100800: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;
-            case 100900: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;
-            case 101000: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;
-            case 101100: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;
-            case 101200: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;
-            case 101300: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;
-            case 101400: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;
-            case 101500: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;
-            case 101600: Gunlist[GunType].compoentEffect1.DoEnalbe(0.05f, 2); break;
-            case 101700: Gunlist[GunType].compoentEffect2.DoEnalbe(0.05f, 1); break;
-            case 109000: Gunlist[GunType].compoentEffect1.DoEnalbe(0.0f, 4); break;
-        }
+        CGunData data = Gunlist[GunType];
+        FireEffect(ReferenceEquals(data.compoentEffect2, null) ? data.compoentEffect1 : data.compoentEffect2);
+    }
+
+    /// <summary>
+    /// Skips an effect that was never set. ReferenceEquals is used because Unity's == also counts a
+    /// destroyed component as null.
+    /// </summary>
+    void FireEffect(CGunEffect effect)
+    {
+        if (ReferenceEquals(effect, null))
+            return;
+
+        effect.DoEnalbe(Gunlist[GunType].enableArg1, Gunlist[GunType].enableArg2);
     }
 
     void GetModelType()
